Tagging faces works one face at a time, and the tag methods touch modeler state directly on the caller's thread. FindMinRadius and FindFaceSampleGrid, by contrast, run their modeler work inside a remote write. Scripts that tag a whole set of faces need one call per face. If one face in the set belongs to a design body, the faces before it are already tagged when the exception comes. We want two calls, SetTagAttributeOnFaces and CleanTagAttributeOnFaces, that tag or clear many faces in one go. Tagging must be all-or-nothing when a design face is present. All tag access should go through the same remote execution path as the geometry queries.

Today the three tag methods in UnsupportedFaceMethodsStatic take a single Modeler.Face. They unwrap it and then work on the IFace right there, on whatever thread called them. SetTagAttribute looks at modelerFace.Body. It throws if the solid body has a nominal body, and otherwise writes the Tag attribute. GetTagAttribute reads the attribute. CleanTagAttribute writes a null tag when the body is a solid with no nominal body. None of these go through RemoteObject.Execute. The two geometry queries in the same class do: they wrap every modeler call in RemoteObject.Execute with RemoteObject.Access.Write and RemoteObject.UseThread.Any. The tag methods read the body and write attributes on modeler objects, so they are at least as much in need of that wrapper as a curvature search.

The second gap is that there is no way to tag a group of faces. A caller with many faces, for example all the side faces of a hole, has to loop and call SetTagAttribute once per face. That loop is not atomic. SetTagAttribute throws ModelerFaceBelongsToDesignBody when it meets a face of a design body. Say the list holds a modeler face followed by a design face. The first call succeeds and writes "hole", then the second throws. The caller is left with a half-tagged set and no easy way to tell which faces were written. Clearing has a similar cost: one remote round trip, once the wrapper is in place, per face.

I want a multi-face set and a multi-face clean on FaceMethods, backed by matching methods on the static class. I do not want to overload the existing names. A call such as SetTagAttribute(null, "x") compiles today. With an IEnumerable<Modeler.Face> overload next to the Modeler.Face one it would become ambiguous, because null converts to both and neither type is more specific. So the new entry points get their own names: SetTagAttributeOnFaces and CleanTagAttributeOnFaces. They return an int, the number of faces actually written. A bool cannot say much about a set, and a count lets the caller check it against what it passed.

The same classification decides every tag write: is the body a solid, and if so does it have a nominal body? Set and Clean spell it out in two slightly different ways, and the new methods need it too. I will pull it into one private helper, ClassifyTagTarget, which returns a small private enum TagTarget with the values NotSolid, DesignBody and Taggable. The helper only reads modelerFace.Body and calls NominalBodyHelper.GetNominalBody, exactly as the current code does. The behaviour of each single-face method stays as it is. Set still returns false for a non-solid body and still throws for a design body. Clean still returns false in both cases.

For the single-face Set I move the classification and the write into one RemoteObject.Execute task. The task stores the classification in a captured local. After Execute returns, the method throws ModelerFaceBelongsToDesignBody if the result is DesignBody, and otherwise returns whether it was Taggable. I throw outside the task on purpose. The geometry queries never throw from inside a task, and I do not want to depend on how Execute carries an exception out of the remote thread. The caller should see the same ArgumentException type it sees today. The existing expectation that SetTagAttribute on a design face throws ArgumentException therefore still holds. ModelerFaceBelongsToDesignBody builds a fresh exception on every access, so throwing it from this new position needs no further care.

GetTagAttribute cannot assign its ref parameter from inside a lambda, because C# does not allow capturing ref parameters. So the task writes the attribute value into a local string, and the existing IsNullOrEmpty test then decides whether tag is assigned. A null or empty attribute still leaves the caller's value alone and returns false. I use Access.Write for the read as well. It is the only access level this class already uses. A lighter level probably exists, but I would rather not guess at its name or semantics. The cost of a write lock around a single attribute read is small.

CleanTagAttribute becomes a task that writes the null tag only when ClassifyTagTarget says Taggable, and sets a captured bool. The comment about design faces returning false here rather than throwing stays true, and I keep it.

For the multi-face methods, both share a private UnwrapFaces step that runs before any remote call. It throws ArgumentNullException named "faces" if the enumerable itself is null. It unwraps each element with Modeler.Face.Unwrap("faces", face), the same call the single methods make but with the collection's parameter name, so a bad element is reported against "faces". It also drops duplicates with a HashSet<IFace>. Passing the same face twice should count once, and a face should not be written twice in one operation. That dedup probably relies on unwrapping the same Modeler.Face to the same IFace instance, which is what Unwrap appears to do.

SetTagAttributeOnFaces runs one Execute. Inside it the first loop classifies every face and collects the Taggable ones. It stops early with a flag as soon as it finds a DesignBody face. Only when the whole set has been classified does the second loop write the tag. After Execute the method throws ModelerFaceBelongsToDesignBody if the flag is set. Otherwise it returns the number of faces written. Faces on non-solid bodies are skipped silently, which mirrors the single Set returning false for them. Classifying everything before the first write is what makes the operation all-or-nothing with respect to design faces. That is the main thing the single-face loop cannot give.

CleanTagAttributeOnFaces follows CleanTagAttribute's rules. Design-body and non-solid faces are skipped without an exception, and every Taggable face gets a null tag. The return value is the count of faces cleared. Both multi-face methods return 0 right away for an empty collection instead of scheduling an empty remote task.

Some concrete cases. SetTagAttribute(side, "hole") on a face of a plain modeler solid returns true today, and it still returns true with the write now done inside Execute. SetTagAttribute(designFace, "x") throws ArgumentException in both versions, and no attribute is written. For the new call, SetTagAttributeOnFaces([side, designFace], "hole") throws ArgumentException, and a following GetTagAttribute(side, ref tag) returns false because nothing was written. The equivalent loop of single calls over that list leaves side tagged "hole" before throwing. SetTagAttributeOnFaces([side, side], "hole") returns 1. CleanTagAttributeOnFaces([side, designFace]) clears side and returns 1.

No existing signature or return value changes. FindMinRadius and FindFaceSampleGrid are untouched. The stored format is also unchanged: the tag is still a single string under AttributeType.Tag, and a clear still writes null rather than removing the attribute.

Tests should pin down the cases above. A mixed list with a design face must throw and leave the modeler face untagged. Duplicate faces count once. An empty list returns 0. A null list throws ArgumentNullException. Cleaning a mixed list returns only the count of modeler faces and leaves them reporting no tag through GetTagAttribute. The existing single-face checks should keep passing as they are: set, get, throw on a design face, false on clean of a design face, and get returning false after a clean.

@@ -76,6 +76,19 @@
          {
              return Static.SetTagAttribute(face, name);
          }
+
+         /// <summary>
+         /// Set the same Tag attribute (String) on several faces in one operation.
+         /// If any face belongs to a design body, an ArgumentException is thrown and no face is tagged.
+         /// Faces that do not belong to a solid body are skipped.
+         /// </summary>
+         /// <param name="faces">Faces to tag</param>
+         /// <param name="name">Tag to set</param>
+         /// <returns>Number of distinct faces that were tagged</returns>
+         public static int SetTagAttributeOnFaces(IEnumerable<Modeler.Face> faces, string name)
+         {
+             return Static.SetTagAttributeOnFaces(faces, name);
+         }
         
          /// <summary>
         /// Get Tag attribute (String) of a face
@@ -96,6 +109,17 @@
          public static bool CleanTagAttribute(Modeler.Face face)
          {
              return Static.CleanTagAttribute(face);
+         }
+
+         /// <summary>
+         /// Clean Tag attribute of several faces in one operation.
+         /// Faces of a design body or of a non-solid body are skipped.
+         /// </summary>
+         /// <param name="faces">Faces to clean</param>
+         /// <returns>Number of distinct faces that were cleaned</returns>
+         public static int CleanTagAttributeOnFaces(IEnumerable<Modeler.Face> faces)
+         {
+             return Static.CleanTagAttributeOnFaces(faces);
          }
     }
 
@@ -134,6 +158,46 @@
             {
                 return new ArgumentException("The modeler face belongs to a design body.");
             }
+        }
+
+        /// <summary>
+        /// How a modeler face relates to tagging.
+        /// </summary>
+        private enum TagTarget
+        {
+            /// <summary>The face does not belong to a solid body and cannot be tagged.</summary>
+            NotSolid,
+            /// <summary>The face belongs to a solid body that has a nominal (design) body.</summary>
+            DesignBody,
+            /// <summary>The face belongs to a plain modeler solid body and can be tagged.</summary>
+            Taggable
+        }
+
+        /// <summary>
+        /// Classifies a modeler face for tagging. Must be called inside a modeler task.
+        /// </summary>
+        private static TagTarget ClassifyTagTarget(IFace modelerFace)
+        {
+            ISolidBody body = modelerFace.Body as ISolidBody;
+            if (body == null) { return TagTarget.NotSolid; }
+            if (NominalBodyHelper.GetNominalBody(body) != null) { return TagTarget.DesignBody; }
+            return TagTarget.Taggable;
+        }
+
+        /// <summary>
+        /// Unwraps every face of the collection once, keeping the first occurrence order.
+        /// </summary>
+        private static IList<IFace> UnwrapFaces(IEnumerable<Modeler.Face> faces)
+        {
+            if (faces == null) { throw new ArgumentNullException("faces"); }
+            var seen = new HashSet<IFace>();
+            var modelerFaces = new List<IFace>();
+            foreach (Modeler.Face face in faces)
+            {
+                IFace modelerFace = Modeler.Face.Unwrap("faces", face);
+                if (seen.Add(modelerFace)) { modelerFaces.Add(modelerFace); }
+            }
+            return modelerFaces;
         }
 
         /// <summary>
@@ -178,15 +242,55 @@
             // writing, and a solid body with a nominal body throws.
             IFace modelerFace = Modeler.Face.Unwrap("face", face);
 			
-			// Tags are only supported for modeler faces (not design faces).
-			if (modelerFace.Body is ISolidBody)
-			{
-				if (NominalBodyHelper.GetNominalBody((modelerFace.Body as ISolidBody)) != null) { throw ModelerFaceBelongsToDesignBody; }
-				((IHasAttributes)modelerFace).SetAttribute(AttributeType.Tag, tag);
-				return true;
-			}
-
-			return false;
+			// Tags are only supported for modeler faces (not design faces). The body is inspected
+			// and the tag written inside one modeler write, like the geometry queries above.
+			TagTarget target = TagTarget.NotSolid;
+			RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
+			                     new Task(() => {
+				target = ClassifyTagTarget(modelerFace);
+				if (target == TagTarget.Taggable)
+				{
+					((IHasAttributes)modelerFace).SetAttribute(AttributeType.Tag, tag);
+				}
+			}));
+
+			if (target == TagTarget.DesignBody) { throw ModelerFaceBelongsToDesignBody; }
+			return target == TagTarget.Taggable;
+        }
+
+		/// <summary>
+        /// Set the same Tag attribute (String) on several faces in a single modeler write
+        /// </summary>
+        /// <param name="faces">Faces to tag</param>
+        /// <param name="tag">Tag to set</param>
+		/// <returns>Number of distinct faces that were tagged.</returns>
+        public int SetTagAttributeOnFaces(IEnumerable<Modeler.Face> faces, string tag)
+        {
+            IList<IFace> modelerFaces = UnwrapFaces(faces);
+			if (modelerFaces.Count == 0) { return 0; }
+
+			int tagged = 0;
+			bool hasDesignFace = false;
+			RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
+			                     new Task(() => {
+				// Every face is classified before anything is written, so a face of a design body
+				// leaves all the faces untouched. Faces of a non-solid body are skipped.
+				var targets = new List<IFace>();
+				foreach (IFace modelerFace in modelerFaces)
+				{
+					TagTarget target = ClassifyTagTarget(modelerFace);
+					if (target == TagTarget.DesignBody) { hasDesignFace = true; return; }
+					if (target == TagTarget.Taggable) { targets.Add(modelerFace); }
+				}
+				foreach (IFace modelerFace in targets)
+				{
+					((IHasAttributes)modelerFace).SetAttribute(AttributeType.Tag, tag);
+				}
+				tagged = targets.Count;
+			}));
+
+			if (hasDesignFace) { throw ModelerFaceBelongsToDesignBody; }
+			return tagged;
         }
 
 		/// <summary>
@@ -201,7 +305,11 @@
 			
 			// A null and an empty attribute both count as no tag. In that case the ref argument
 			// keeps the value the caller passed in.
-			string result = ((IHasAttributes)modelerFace).GetAttribute(AttributeType.Tag);
+			string result = null;
+			RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
+			                     new Task(() => {
+				result = ((IHasAttributes)modelerFace).GetAttribute(AttributeType.Tag);
+			}));
 			if (string.IsNullOrEmpty(result) == false)
 			{
 				tag = result;
@@ -220,16 +328,46 @@
         {
             IFace modelerFace = Modeler.Face.Unwrap("face", face);
 			
-			ISolidBody body = (modelerFace.Body as ISolidBody);
-			// Unlike SetTagAttribute, a face of a design body returns false here instead of
-			// throwing. Clearing writes a null tag rather than removing the attribute type.
-			if ((body != null) && (NominalBodyHelper.GetNominalBody(body) == null))
-			{
-				((IHasAttributes)modelerFace).SetAttribute(AttributeType.Tag, (string)null);
-				return true;
-			}
-
-			return false;			
+			bool cleaned = false;
+			RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
+			                     new Task(() => {
+				// Unlike SetTagAttribute, a face of a design body returns false here instead of
+				// throwing. Clearing writes a null tag rather than removing the attribute type.
+				if (ClassifyTagTarget(modelerFace) == TagTarget.Taggable)
+				{
+					((IHasAttributes)modelerFace).SetAttribute(AttributeType.Tag, (string)null);
+					cleaned = true;
+				}
+			}));
+
+			return cleaned;
+        }
+
+		/// <summary>
+        /// Clean Tag attribute of several faces in a single modeler write
+        /// </summary>
+        /// <param name="faces">Faces to clean</param>
+		/// <returns>Number of distinct faces that were cleaned.</returns>
+        public int CleanTagAttributeOnFaces(IEnumerable<Modeler.Face> faces)
+        {
+            IList<IFace> modelerFaces = UnwrapFaces(faces);
+			if (modelerFaces.Count == 0) { return 0; }
+
+			int cleaned = 0;
+			RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
+			                     new Task(() => {
+				// As in CleanTagAttribute, faces of a design body or of a non-solid body are skipped.
+				foreach (IFace modelerFace in modelerFaces)
+				{
+					if (ClassifyTagTarget(modelerFace) == TagTarget.Taggable)
+					{
+						((IHasAttributes)modelerFace).SetAttribute(AttributeType.Tag, (string)null);
+						cleaned++;
+					}
+				}
+			}));
+
+			return cleaned;
         }
     }
 
